The aviation report 3 lists every base's equipment (tractors, pumps, chainsaws, radio stations and so on) in its fourth block, but the row under that list stays empty of totals. The hours in the first block and the staff in the fifth already get theirs. Anyone who needs the equipment figures for the whole territory has to add up eighteen columns by hand, which is slow and easy to get wrong. Please have the report fill in the territory total under each equipment column. The other blocks and the way the report is started should stay as they are.

The closing loop over `i2` visits five rows, one under the data of each block, yet it acts on only two of them. At `i2 == 0` it writes the two hour sums into V and X, and at `i2 == 4` it writes the staff pairs. For the other three values it only moves the cursor on by `step`. The fourth block, the one with the equipment counts, therefore comes out with a row per record and no totals from this code underneath.

The cause is simply that nobody keeps the sums. `countAll` is a fourteen by two array for plan and fact, and `countAll2` has two slots for the hours. The equipment values are converted and written to their cells, and then they are forgotten. So I need somewhere to hold the sums, a place to add to them per record, and a branch in the closing loop that prints them.

I add a separate `countAll3` with eighteen slots, one for each equipment cell from C to Z. Stretching `countAll` would be wrong, because its second dimension means plan against fact, and equipment has a single figure per record. Widening `countAll2` would mix hours and machines behind bare indexes. A third flat array follows the naming already in use and leaves the indexes of the existing two untouched.

I considered asking the database for sums in one more query, but the values are already in `dtData` while the cells are being written, and the hours and staff are totalled in memory too. Summing from the same rows guarantees that the total equals what the reader sees above it. A worksheet formula would be another route, but the existing totals are plain values, and I would first have to check how `dx.Ins` treats formula text. Following the present pattern is the smaller and safer step.

The additions go right after the last equipment cell, `nRadiostation` in column Z, before the cursor moves on to the fifth block. They depend only on `j`, not on `row`, so they cannot disturb any position. Keeping them next to the cells makes it easy to compare the order: slot 0 is `nTrakt`, slot 17 is `nRadiostation`. The printing branch has to use the same order with the same letters, and the letters are uneven, since C, E and G are followed by H, J and L. A mistake there would put a correct sum under the wrong heading, so this is the part I check most carefully.

Take two records with `nTrakt` 2 and 3 and `nRadiostation` 4 and 1. Under the present lines each value appears in its own row, and the loop passes the equipment totals row without writing to it. With the new branch, C in that row gets 5 and Z gets 5 as well. With three rows written and a step of 13, the comment above the loop gives totals rows 22, 35, 48, 61 and 74. The equipment block is the fourth, so its totals land in row 61, directly below its last record.

When there are no records, the sums keep their initial zeros, and the equipment row gets eighteen zeros. The first block already behaves like this, because its V and X are written without any condition, so the report stays consistent with itself. I do not suppress the zeros: a blank would leave the reader unsure whether the total is nil or was never calculated.

The conversion is the same `Convert.ToInt32(dtData.GC(...))` that the cells just above use. A value that cannot be converted already stops the report when its cell is written, so the sums bring no new way to fail. The totals go in as integers and not as text, unlike the staff ones, which need the slash between plan and fact. That way they remain numbers in the sheet, like the record cells above them.

I leave the totals rows of the second and third blocks as they are, since the need here is the equipment and those blocks deserve their own look at which columns make sense to add. The comments do need care: the file header, the remark on the fourth block and the one above the loop all say that only the first and fifth blocks get totals, and each would become false. The method's signature does not change. The reports form looks up `Reporting.ReportHandlers` by name, so handlers are probably invoked through reflection, where an extra parameter or an overload could break the call.

One thing still has to be checked against the template: that the row under the equipment list is meant for totals and holds nothing else in those columns. The loop already treats it as a totals row, so it probably is. A test should use at least two records with a different value in every equipment field, and pin all eighteen cells by letter, so that a swapped pair shows up. It should also confirm that V and X in the first block and the staff pairs in the fifth keep their values.

@@ -3,9 +3,10 @@
  * the current subject's territory. Report3_avia first finds the territory in Ter. It then counts
  * the territory's avia_3 rows and grows or shrinks the template's five stacked blocks so that each
  * block holds one row per record. It walks the distinct lesn values in order and writes each base
- * record across all five blocks at the same row offset, while summing two hour columns and
- * fourteen plan/fact staff pairs. Totals go to the row after the last record in the first and
- * fifth blocks, header cells get the subject, department, organisation and year, and the workbook
+ * record across all five blocks at the same row offset, while summing two hour columns, eighteen
+ * equipment columns and fourteen plan/fact staff pairs. Totals go to the row after the last record
+ * in the first, fourth and fifth blocks,
+ * header cells get the subject, department, organisation and year, and the workbook
  * is then finished and closed.
  */
 using System;
@@ -58,6 +59,9 @@
                 // staff categories, in the order of the fifth block's cells. countAll2 keeps the
                 // two hour sums shown in the first block's totals row.
                 var countAll2 = new int[2];
+                // countAll3 keeps the eighteen equipment sums, in the order of the fourth block's
+                // cells from column C to column Z.
+                var countAll3 = new int[18];
                 MyDataTable dtt, data, dtData;
 
 
@@ -253,8 +257,8 @@
                                     dx.Ins("Y" + row, Convert.ToInt32(dtData.GC(j,"nPeoplePhs")));
 
                                     // The fourth block gets one integer per equipment column, from
-                                    // C to Z. The closing totals loop writes nothing for this
-                                    // block.
+                                    // C to Z. The closing totals loop writes the sum of each
+                                    // column below the records.
                                     row = row + step;
                                     dx.Ins("A" + row, row2);
                                     dx.Ins("B" + row, ter2);
@@ -276,6 +280,26 @@
                                     dx.Ins("X" + row, Convert.ToInt32(dtData.GC(j,"nRantzOgnetush")));
                                     dx.Ins("Y" + row, Convert.ToInt32(dtData.GC(j,"nHimikat")));
                                     dx.Ins("Z" + row, Convert.ToInt32(dtData.GC(j,"nRadiostation")));
+                                    // Заполняем строку итогов по технике и оборудованию
+                                    // Index k of countAll3 matches the k-th equipment cell above.
+                                    countAll3[0] += Convert.ToInt32(dtData.GC(j,"nTrakt"));
+                                    countAll3[1] += Convert.ToInt32(dtData.GC(j,"nAgregat"));
+                                    countAll3[2] += Convert.ToInt32(dtData.GC(j,"nPM"));
+                                    countAll3[3] += Convert.ToInt32(dtData.GC(j,"nVezdehod"));
+                                    countAll3[4] += Convert.ToInt32(dtData.GC(j,"nAvtobus"));
+                                    countAll3[5] += Convert.ToInt32(dtData.GC(j,"nLegkov"));
+                                    countAll3[6] += Convert.ToInt32(dtData.GC(j,"nMotobike"));
+                                    countAll3[7] += Convert.ToInt32(dtData.GC(j,"nBenzovoz"));
+                                    countAll3[8] += Convert.ToInt32(dtData.GC(j,"nTrailer"));
+                                    countAll3[9] += Convert.ToInt32(dtData.GC(j,"nKater"));
+                                    countAll3[10] += Convert.ToInt32(dtData.GC(j,"nGruzov"));
+                                    countAll3[11] += Convert.ToInt32(dtData.GC(j,"nMotopompy"));
+                                    countAll3[12] += Convert.ToInt32(dtData.GC(j,"nBenzopily"));
+                                    countAll3[13] += Convert.ToInt32(dtData.GC(j,"nZagApparat"));
+                                    countAll3[14] += Convert.ToInt32(dtData.GC(j,"nVozduhoduv"));
+                                    countAll3[15] += Convert.ToInt32(dtData.GC(j,"nRantzOgnetush"));
+                                    countAll3[16] += Convert.ToInt32(dtData.GC(j,"nHimikat"));
+                                    countAll3[17] += Convert.ToInt32(dtData.GC(j,"nRadiostation"));
 
                                     // In the fifth block each staff cell is the text "plan / fact"
                                     // built by string concatenation. For plan 3 and fact 2 the
@@ -384,9 +408,9 @@
                         // Заполняем строку итогов вручную
                         row = row0 + row1;
                         // Totals go to the first row after the data in each block, which is
-                        // reached by adding step each time. Only the first block (i2 = 0) and the
-                        // fifth block (i2 = 4) get values. Example: with 3 rows written and step
-                        // 13, the totals rows are 22, 35, 48, 61 and 74.
+                        // reached by adding step each time. Only the first (i2 = 0), fourth
+                        // (i2 = 3) and fifth (i2 = 4) blocks get values. Example: with 3 rows
+                        // written and step 13, the totals rows are 22, 35, 48, 61 and 74.
                         for (int i2 = 0; i2 < 5; i2++)
                         {
                             // Итоги для наземной и водной охраны леса
@@ -396,6 +420,28 @@
                                 // and nVodH were written in the first block.
                                 dx.Ins("V" + row, Convert.ToInt32(countAll2[0]));
                                 dx.Ins("X" + row, Convert.ToInt32(countAll2[1]));
+                            }
+                            // Итоги для техники и оборудования
+                            if (i2 == 3)
+                            {
+                                dx.Ins("C" + row, countAll3[0]);
+                                dx.Ins("E" + row, countAll3[1]);
+                                dx.Ins("G" + row, countAll3[2]);
+                                dx.Ins("H" + row, countAll3[3]);
+                                dx.Ins("J" + row, countAll3[4]);
+                                dx.Ins("L" + row, countAll3[5]);
+                                dx.Ins("N" + row, countAll3[6]);
+                                dx.Ins("O" + row, countAll3[7]);
+                                dx.Ins("P" + row, countAll3[8]);
+                                dx.Ins("R" + row, countAll3[9]);
+                                dx.Ins("S" + row, countAll3[10]);
+                                dx.Ins("T" + row, countAll3[11]);
+                                dx.Ins("U" + row, countAll3[12]);
+                                dx.Ins("V" + row, countAll3[13]);
+                                dx.Ins("W" + row, countAll3[14]);
+                                dx.Ins("X" + row, countAll3[15]);
+                                dx.Ins("Y" + row, countAll3[16]);
+                                dx.Ins("Z" + row, countAll3[17]);
                             }
                             // Итоги для работающих по кадрам
                             if (i2 == 4)
